A plugin can rename a custom command onto a trigger that another command already uses. The upsert matches the command by id, stores the new trigger, and leaves the other command alone, so two commands now answer the same chat trigger and nothing warns anyone. The host should be able to decide what happens in that case when it sets up the plugin command service. The choices are to keep today's behaviour, to refuse the upsert with a clear error and leave the list unchanged, or to let the upserted command take the trigger over and drop the others. Existing setup code must keep working unchanged.

UpsertCustomCommandAsync finds the entry to replace in two steps. First it matches the trimmed id against every entry, ignoring case. If no id matches and the trimmed trigger is not blank, it looks for an entry whose trigger equals that trigger, again ignoring case. The result is a single index, idx. The model goes in at that index, or is appended when idx is negative, and then the whole list is passed to the apply delegate. Nothing in that path ever compares the new trigger against the entries it did not pick.

That gap matters only when the id matches. If the id is unknown and the trigger is not blank, the trigger fallback has already chosen the entry with that trigger, so no second owner can exist unless the list already held duplicates. When the id does match, the trigger is never looked at. A plugin that sends the id of command A together with the trigger of command B produces two entries with the same trigger.

Here is a concrete case. The list holds A with id "a1" and trigger "hi", followed by B with id "b2" and trigger "hello". The plugin upserts id "a1" with trigger "Hello". The id lookup gives idx 0, and the list becomes A' with "Hello" followed by B with "hello". Both entries now answer "hello" in chat. The apply delegate accepts this silently, and which command actually fires is up to code elsewhere in the app.

There is no single correct answer for this, which is why I want it to be an option and not a fixed rule. Some hosts may deliberately allow duplicates, for example to keep a disabled copy around. Others want the plugin told that the rename is invalid. Others treat an explicit rename as "this command owns that trigger now". So the service gets a conflict mode with three values, Allow, Reject and ReplaceExisting, chosen once in the constructor and applied to every upsert.

The mode arrives through an optional constructor parameter whose default is Allow. The main window builds the service with just the snapshot and apply delegates. That call keeps compiling and keeps the exact behaviour it has today, so the new checks change nothing until the host opts in. The enum is nested in the service and public, because whoever constructs the service has to name its values. The constructor rejects values outside the enum with an ArgumentOutOfRangeException. Otherwise a cast integer would quietly behave like Allow, and a misconfiguration would go unnoticed.

To detect conflicts I use a small static helper that takes the working list, the trimmed trigger and the index being replaced. It returns the indices of every other entry whose trigger equals the trimmed trigger, ignoring case. It compares against the stored Trigger exactly as the existing fallback FindIndex does, so both lookups agree on what "the same trigger" means. A blank trigger returns no conflicts. This follows the upsert's existing rule that a blank trigger takes no part in matching. It also stops every command that has an empty trigger from counting as a clash.

I return indices rather than the conflicting objects so that ReplaceExisting does not depend on how CustomCommand defines equality, which I cannot rely on. The indices come back in ascending order. The removal loop walks them from the end so that each RemoveAt leaves the earlier indices valid. The model itself is never among them, because the helper skips idx and the model sits at idx.

The check runs after idx is known and before anything is written into the working list. In Reject mode, any conflict throws an InvalidOperationException that names the trigger. The throw happens inside the dispatcher callback, as the existing cancellation check already does, so the exception faults the returned task and the plugin sees it when it awaits. Because the apply delegate is called only at the end, a rejected upsert never reaches the app. The working list of clones is simply thrown away. I update the comment near the start of the method to state that.

In ReplaceExisting mode the model is placed at idx as usual, and the conflicting entries are then removed. In the example above, the list ends up holding only A' with trigger "Hello", and the return value is still ToDefinition(model). Suppose B sits before A instead, so the list is B "hello" at index 0 and A "hi" at index 1, with the same upsert. Then index 0 is removed and A' moves up to index 0. The comment that says replacing in place keeps the command's position is then no longer true in every case, so I reword it to say that dropping an earlier conflicting entry moves the replaced command up.

I considered doing the conflict check inside the trigger fallback, or running the trigger lookup before the id lookup. Both would change which entry an upsert replaces, and the current order is documented and relied on: id first, trigger only when no id matches. Putting the check after idx is settled leaves the choice of target exactly as it is. The new mode only decides what happens to the other entries.

There are edge cases. A list that already contains duplicates before the upsert behaves consistently. Say "hello" exists at indices 1 and 3 and a plugin upserts an unknown id with trigger "hello". The fallback picks index 1, the helper reports index 3, Reject refuses, and ReplaceExisting leaves a single "hello". Allow keeps both, as it does today. Inserting a brand-new command can never conflict: a non-blank trigger that matched something would have set idx, and a blank trigger reports no conflicts. DeleteCustomCommandAsync and GetCustomCommandsAsync do not use triggers for anything besides sorting, so they stay as they are. I also add a short note to the header comment so the class summary mentions the mode.

Tests should cover each mode with the A/B rename case. Allow should end with two entries, both with trigger "hello" ignoring case. Reject should throw InvalidOperationException and must not call the apply delegate at all. ReplaceExisting should end with one entry carrying A's id. A variant with the conflicting entry placed before the target should confirm both the removal order and the shifted position. Further cases should show that a blank trigger never triggers Reject, that an insert under Reject succeeds, and that the two-argument constructor behaves exactly like Allow.

Finally, the messages and defaults that already exist stay as they are: the 30-minute interval fallback, the generated steps and the enum mappings all sit outside the upsert's matching code. The only text a caller can newly see is the Reject message, and only when the host chooses Reject.

@@ -5,7 +5,9 @@
  * through the snapshot delegate and writes by handing a whole new list to the apply delegate.
  * Upsert and delete build that list from Clone() copies of the snapshot entries. ToDefinition and
  * FromDefinition map enums member by member, send unlisted values to a default, and fill null
- * strings and missing ids.
+ * strings and missing ids. When an upsert stores a trigger that another command already uses,
+ * the conflict mode chosen at construction decides whether both are kept, the upsert is
+ * rejected, or the other commands with that trigger are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
     public sealed class PluginCustomCommandAdminService : ICustomCommandAdminService
     {
         /// <summary>
+        /// Decides what an upsert does when the trigger it stores already belongs to a different
+        /// command in the list. Triggers are compared ignoring case; a blank trigger never conflicts.
+        /// </summary>
+        public enum TriggerConflictMode
+        {
+            /// <summary>
+            /// Keeps every command, so several entries can answer the same trigger. This is the default.
+            /// </summary>
+            Allow,
+            /// <summary>
+            /// Fails the upsert with an InvalidOperationException and leaves the list untouched.
+            /// </summary>
+            Reject,
+            /// <summary>
+            /// Stores the upserted command and drops every other command with the same trigger.
+            /// </summary>
+            ReplaceExisting
+        }
+
+        /// <summary>
         /// Called only inside dispatcher callbacks, so it runs on the UI thread.
         /// </summary>
         private readonly Func<IReadOnlyList<CustomCommand>> _getSnapshotOnUiThread;
@@ -31,13 +53,24 @@
         /// Receives the whole edited list each time, not just the command that changed.
         /// </summary>
         private readonly Action<IEnumerable<CustomCommand>> _applyUpdatesOnUiThread;
+        /// <summary>
+        /// Chosen once at construction and applied to every upsert.
+        /// </summary>
+        private readonly TriggerConflictMode _triggerConflictMode;
 
         public PluginCustomCommandAdminService(
             Func<IReadOnlyList<CustomCommand>> getSnapshotOnUiThread,
-            Action<IEnumerable<CustomCommand>> applyUpdatesOnUiThread)
-        {
+            Action<IEnumerable<CustomCommand>> applyUpdatesOnUiThread,
+            TriggerConflictMode triggerConflictMode = TriggerConflictMode.Allow)
+        {
+            if (!Enum.IsDefined(typeof(TriggerConflictMode), triggerConflictMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(triggerConflictMode));
+            }
+
             _getSnapshotOnUiThread = getSnapshotOnUiThread;
             _applyUpdatesOnUiThread = applyUpdatesOnUiThread;
+            _triggerConflictMode = triggerConflictMode;
         }
 
         public async Task<IReadOnlyList<CustomCommandDefinition>> GetCustomCommandsAsync(CancellationToken cancellationToken = default)
@@ -64,7 +97,8 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // The edited list is built from Clone() results, not the snapshot's own objects,
-                // and it reaches the app only through the apply call below.
+                // and it reaches the app only through the apply call below. A rejected trigger
+                // conflict throws before that call, so the app keeps its list unchanged.
                 var snapshot = _getSnapshotOnUiThread().Select(c => c.Clone()).ToList();
                 var normalizedId = (command.Id ?? string.Empty).Trim();
                 if (string.IsNullOrWhiteSpace(normalizedId))
@@ -97,14 +131,34 @@
                     idx = snapshot.FindIndex(c => string.Equals(c.Trigger, normalizedTrigger, StringComparison.OrdinalIgnoreCase));
                 }
 
+                // Other entries that already use the trimmed trigger. An id match with trigger
+                // "hello" conflicts with a different "Hello" command; an insert never conflicts,
+                // because a matching trigger would have set idx above.
+                var conflicts = FindTriggerConflicts(snapshot, normalizedTrigger, idx);
+                if (conflicts.Count > 0 && _triggerConflictMode == TriggerConflictMode.Reject)
+                {
+                    throw new InvalidOperationException(
+                        $"Another custom command already uses the trigger '{normalizedTrigger}'.");
+                }
+
                 if (idx >= 0)
                 {
-                    // Replacing in place keeps the command at the same position in the list.
+                    // Replacing in place keeps the command at the same position in the list,
+                    // except that dropping an earlier conflicting entry below moves it up.
                     snapshot[idx] = model;
                 }
                 else
                 {
                     snapshot.Add(model);
+                }
+
+                if (conflicts.Count > 0 && _triggerConflictMode == TriggerConflictMode.ReplaceExisting)
+                {
+                    // The indices are ascending, so removing from the end keeps the rest valid.
+                    for (var i = conflicts.Count - 1; i >= 0; i--)
+                    {
+                        snapshot.RemoveAt(conflicts[i]);
+                    }
                 }
 
                 // The returned definition is mapped back from the stored model, so the caller sees
@@ -141,6 +195,30 @@
                 _applyUpdatesOnUiThread(snapshot);
                 return true;
             }, System.Windows.Threading.DispatcherPriority.Background, cancellationToken).Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the indices of entries other than the one at skipIndex
+        /// whose trigger equals the given trigger ignoring case. A blank trigger returns none.
+        /// Pass -1 as skipIndex when the upsert inserts.
+        /// </summary>
+        private static List<int> FindTriggerConflicts(List<CustomCommand> commands, string trigger, int skipIndex)
+        {
+            var conflicts = new List<int>();
+            if (string.IsNullOrWhiteSpace(trigger))
+            {
+                return conflicts;
+            }
+
+            for (var i = 0; i < commands.Count; i++)
+            {
+                if (i != skipIndex && string.Equals(commands[i].Trigger, trigger, StringComparison.OrdinalIgnoreCase))
+                {
+                    conflicts.Add(i);
+                }
+            }
+
+            return conflicts;
         }
 
         /// <summary>
